Capturing a sprite through the coroutine leaves its temporary render target object behind every time, while the immediate capture cleans up fully. If the coroutine is stopped during its one-frame wait, nothing releases the target and the camera stays switched on. If another capture runs during that wait, the coroutine can return a texture its sprite was never drawn into. Both kinds of capture should clean up equally. An abandoned capture should be tidied by the next one or when the component is destroyed, and overlapping captures should each return their own sprite. Existing callers must keep working unchanged.

The two capture methods carry almost the same body: show the sprite, size the image, create a RenderTexture, point the camera at it, render, read the pixels back and put everything away. The coroutine differs in waiting one frame between enabling the camera and rendering, and in storing the result in Tex. It also differs in a way that looks accidental: Captcha ends with Destroy(rTex), and CaptchaRoutine stops at rTex.Release().

That difference matters because Release frees the hardware side of a RenderTexture but leaves the Unity object alive. The coroutine drops its only local reference, so each run leaves one small orphan until Unity unloads unused assets. The emblem package code runs this coroutine repeatedly, for emblem, item and close sprites, so the coroutine is the path where the leftovers add up.

The wait is the second weakness. The target lives only in a local variable of the iterator, so if whoever runs the coroutine stops it during the yield, none of the lines below it execute. The camera stays enabled and keeps drawing into a target that nobody will release. The next capture overwrites targetTexture and so loses the last useful handle on the old one. The class already declares a renderTexture field, and that is the natural home for the target of a capture in progress.

The third weakness is overlap. Suppose CaptchaRoutine starts with a 128x64 sprite, and in the same frame, before cameras draw, Captcha is called with a 32x32 one. Captcha swaps the image, renders, disables the camera and sets targetTexture to null. When the coroutine resumes, Render has no target texture and so draws towards the screen, while ReadPixels reads a 128x64 target that nothing was ever drawn into. Tex has the right size and the wrong content, with no exception to point at the cause.

Adding a Destroy call to the coroutine would cure only the first of these. I prefer to split the work into BeginCapture, EndCapture and ReleaseTarget, and let both public methods be short sequences of them. Cleanup then exists once and cannot drift apart again, and the target sits in a field that outlives a stopped iterator.

BeginCapture calls ReleaseTarget first, then does the same setup as today and records the new target. I considered keeping a leftover target when the size matches, but a fresh one is simpler and cannot carry old pixels into the next result. ReleaseTarget returns at once when the field is null, so an ordinary capture pays nothing for the check. It sets the field to null itself, because Destroy is deferred.

For overlap, the obvious answer is to make a coroutine wait until no other capture is active. I reject that because an abandoned capture would keep the field occupied and everyone after it would wait forever. Looping until a frame passes undisturbed is no better, since two coroutines could keep displacing each other. Instead the coroutine checks once, after its wait, whether the image still shows its sprite and a target still exists. If either is false, it sets itself up again and renders straight away.

In that repair case the image has just changed sprite without a frame passing, and UI graphics normally rebuild their geometry later in the frame. I therefore call Canvas.ForceUpdateCanvases before rendering, and only there. An undisturbed coroutine still renders what the one-frame wait prepared, and Captcha still renders at once, as it does now. The forced rebuild should be checked against the real prefab, because how its canvas is configured probably affects this path.

Replaying the example, the coroutine creates its 128x64 target, and Captcha's BeginCapture releases it, captures 32x32 and leaves the field null. On resuming, the coroutine sees the other sprite, creates a new 128x64 target, updates the canvases and sets Tex from its own sprite. With two coroutines the first to resume displaces the second's target and finishes, and the second then finds no target and sets up again. Both end after their single wait. If both use the same sprite, the first simply uses the target that is there.

OnDestroy calls ReleaseTarget so that a capture abandoned just before the component goes away is tidied as well. The camera may be torn down around the same moment, so ReleaseTarget touches it only if it still exists. The camera is detached before the texture is released, because Unity complains about releasing a texture that is still a camera's target. Between an abandoned wait and the next capture or destruction the camera does stay enabled. Only the caller knows that it stopped the coroutine, so I accept that interval.

What callers rely on stays put. CaptchaRoutine still takes a sprite, waits one frame and leaves its result in Tex, and Captcha still returns the texture without setting Tex. The target size still comes from the int casts, so a width of 100.7 still becomes 100. RenderTexture.active still ends as null. The returned textures still belong to the caller. The comment that presents destroying the target as something special to Captcha becomes false and has to be reworded.

Play mode tests should pin down a few things. After a completed coroutine, the camera is disabled, its targetTexture is null, and the RenderTexture that was its target during the wait compares equal to null a frame later. Stopping a coroutine in its wait and then calling Captcha should destroy the abandoned target, and so should destroying the component. For overlap, two sprites of different solid colours and sizes, captured once by coroutine plus Captcha and once by two coroutines, should each yield their own colour and dimensions.

@@ -3,7 +3,8 @@
  * at a temporary RenderTexture sized to the sprite, and copying those pixels back with ReadPixels.
  * CaptchaRoutine does this as a coroutine that waits one frame and stores the result in Tex.
  * Captcha does the same work in a single call and returns the texture. Both leave the camera
- * disabled and its target cleared afterwards.
+ * disabled and its target destroyed afterwards. A capture abandoned during the wait is cleaned up
+ * by the next capture or when the component is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         [SerializeField]
         Image image;
 
+        /// <summary>
+        /// Target of the capture in progress; null between captures.
+        /// </summary>
         RenderTexture renderTexture;
         /// <summary>
         /// Null until CaptchaRoutine has finished, so read it only after the coroutine completes.
@@ -43,44 +47,43 @@
             // Captchaを取得するまでは、カメラは無効化しておく
             captchaCamera.enabled = false;
         }
+        void OnDestroy() {
+            // A coroutine stopped during its wait leaves its target behind.
+            ReleaseTarget();
+        }
 
         /// <summary>
         /// カメラに写ったスプライトのテクスチャを撮る
         /// </summary>
         public IEnumerator CaptchaRoutine(Sprite sprite) {
-            image.sprite = sprite;            // カプチャを行うスプライトを指定
-            image.SetNativeSize();          // カプチャを行うスプライトの大きさをイメージの大きさに合わせる
-            // （イメージの大きさがスプライトの大きさと合っていないと、スプライトがぼやけた感じになる）
-
-            // スプライトをテクスチャに焼き付ける
-            var rTex = new RenderTexture(
-                (int)sprite.rect.width, (int)sprite.rect.height, 0, RenderTextureFormat.ARGB32);
-            captchaCamera.targetTexture = rTex; // カメラのターゲットを指定
-            captchaCamera.enabled = true;       // カメラを有効化
+            BeginCapture(sprite);
             // Waits one frame between enabling the camera and rendering; Captcha renders without
             // this wait.
             yield return 0;
-            captchaCamera.Render();             // カメラを描画（スプライトがt_rTargetに描画される）
-            RenderTexture.active = rTex;        // アクティブなt_rTargetを選択
-            // A 128x64 sprite rect gives a 128x64 RenderTexture and texture. A fractional width
-            // such as 100.7 is truncated to 100 by the int cast.
-            var tex = new Texture2D(rTex.width, rTex.height, TextureFormat.ARGB32, false);
-            // ReadPixels copies from RenderTexture.active, so the assignment above must come
-            // first.
-            tex.ReadPixels(new Rect(0.0f, 0.0f, rTex.width, rTex.height), 0, 0);    // t_rTargetを読み込む
-            tex.Apply();     // テクスチャを適用する
-            captchaCamera.enabled = false;      // カメラを無効化
-            RenderTexture.active = null;        // 描画先を元に戻しておく
-            captchaCamera.targetTexture = null;
-            rTex.Release();   // スプライト画像描画用につくったRenderTextureを解放
-            Tex = tex;
+            // Another capture may have swapped the sprite or released the target during the wait.
+            if (image.sprite != sprite || renderTexture == null) {
+                BeginCapture(sprite);
+                Canvas.ForceUpdateCanvases();
+            }
+            Tex = EndCapture();
         }
 
         /// <summary>
-        /// Unlike CaptchaRoutine, it also destroys the RenderTexture and returns the texture
+        /// Unlike CaptchaRoutine, it renders without waiting a frame and returns the texture
         /// directly instead of setting Tex.
         /// </summary>
         public Texture2D Captcha(Sprite sprite) {
+            BeginCapture(sprite);
+            return EndCapture();
+        }
+
+        /// <summary>
+        /// Shows the sprite and points the camera at a new target of its size, releasing any
+        /// target left by an earlier capture. A 128x64 sprite rect gives a 128x64 target; a
+        /// fractional width such as 100.7 is truncated to 100 by the int cast.
+        /// </summary>
+        void BeginCapture(Sprite sprite) {
+            ReleaseTarget();
             image.sprite = sprite;            // カプチャを行うスプライトを指定
             image.SetNativeSize();          // カプチャを行うスプライトの大きさをイメージの大きさに合わせる
                                             // （イメージの大きさがスプライトの大きさと合っていないと、スプライトがぼやけた感じになる）
@@ -90,18 +93,41 @@
                 (int)sprite.rect.width, (int)sprite.rect.height, 0, RenderTextureFormat.ARGB32);
             captchaCamera.targetTexture = rTex; // カメラのターゲットを指定
             captchaCamera.enabled = true;       // カメラを有効化
+            renderTexture = rTex;
+        }
+
+        /// <summary>
+        /// Renders what BeginCapture set up, copies it into a new texture and releases the target.
+        /// ReadPixels copies from RenderTexture.active, so that must be assigned first.
+        /// </summary>
+        Texture2D EndCapture() {
+            var rTex = renderTexture;
             captchaCamera.Render();             // カメラを描画（スプライトがt_rTargetに描画される）
             RenderTexture.active = rTex;        // アクティブなt_rTargetを選択
             var tex = new Texture2D(rTex.width, rTex.height, TextureFormat.ARGB32, false);
             tex.ReadPixels(new Rect(0.0f, 0.0f, rTex.width, rTex.height), 0, 0);    // t_rTargetを読み込む
             tex.Apply();     // テクスチャを適用する
-            captchaCamera.enabled = false;      // カメラを無効化
             RenderTexture.active = null;        // 描画先を元に戻しておく
-            captchaCamera.targetTexture = null;
-            rTex.Release();   // スプライト画像描画用につくったRenderTextureを解放
-            Destroy(rTex);
+            ReleaseTarget();
 
             return tex;
         }
+
+        /// <summary>
+        /// Disables the camera and destroys the current target. Does nothing between captures.
+        /// </summary>
+        void ReleaseTarget() {
+            if (renderTexture == null) {
+                return;
+            }
+            // The camera may already be gone when this runs from OnDestroy.
+            if (captchaCamera != null) {
+                captchaCamera.enabled = false;      // カメラを無効化
+                captchaCamera.targetTexture = null;
+            }
+            renderTexture.Release();   // スプライト画像描画用につくったRenderTextureを解放
+            Destroy(renderTexture);
+            renderTexture = null;
+        }
     }
 }
